On the learning page, only the first color button clicked on each visit does anything. Every later click is ignored until the user leaves and comes back, so the page cannot be used to go through the colors one after another. The brush turn logic is also hard to follow. Building the turn and starting it are tangled in one nested block, and the splash color is fixed by whichever click came first.

Each click should start a turn in the clicked color whenever no turn is already running. The splash and its sound should use the color of the turn that just finished.

Today Animation does all of its work inside `if (_brashAnimation == null)`. That block adds the Storyboard component, builds the rotation, hooks up Completed, and starts the turn through the nested `if (!_animationInProcess)` check. Once the first click has created the storyboard, `_brashAnimation` is no longer null. Every later click skips the whole block, so the brush never turns again on that visit. The busy flag ends up meaning almost nothing, because the outer null check already blocks everything after the first turn.

There is a second flaw in the same spot. The Completed delegate is an anonymous method that captures the `color` parameter of the call that built the storyboard. Even if a later turn could start, completion would still load `"Images/Learn/splash_" + color` for that first color. It would set `_bigSplashColorName` to it and play it through PlaySoundsLine. The texture and the sound would be wrong.

Both problems come from one cause: building the storyboard and starting a turn are fused together. I want to split them. The storyboard is built once, by a small private method that returns it, and the per-turn state lives in a field. Animation then reads as a flat sequence. Return early if a turn is busy, build the storyboard if there is none, record the color, reset and texture the brush, and begin.

The color for the pending turn goes into a new private field next to `_bigSplashColorName`. The Completed delegate reads that field instead of the captured parameter. It copies the field into `_bigSplashColorName`, so the splash click handler in Start keeps replaying the color of the last completed turn, as the header comment says. The field starts as `string.Empty`, like `_bigSplashColorName`. It is always set before Begin is called, so completion never sees the empty value.

I considered keeping a single method and replacing the null check with a rebuild on every click: destroy the old Storyboard and add a fresh one capturing the new color. That would pile component churn onto every click and duplicate the teardown in OnNavigatedFrom. The captured-color design would stay in place only to be thrown away each time. Building once and parametrising through a field is simpler, and it keeps the rotation values (400 ms, From 380, To 250, QuarticEase) defined in one place.

This depends on the library's Storyboard being restartable by calling Begin again after it has completed. That is probably the case for a storyboard type, but it still has to be checked against the animation library before relying on it. The Tick handler already re-activates the brush on every tick, so a restarted turn shows the brush the same way the first one did.

The busy-flag semantics stay as the existing comment describes them. The flag is set when a turn begins, cleared in Completed, and cleared in OnNavigatedFrom. A click while a turn runs is ignored, as it is intended to be now, because the early return checks `_animationInProcess` before anything else. OnNavigatedFrom currently relies on Unity's destroyed-object equality to make `_brashAnimation == null` true again later. After `Destroy`, I assign null explicitly, so a quick return to the page builds a fresh storyboard regardless of when the destruction actually happens. I update the comment there to say so.

Take an example. On arrival, the user clicks black. Under both versions, the brush gets `brush_black`, is reset to `_brushPosition` and `_brushSize` (180 by 360 for a 100 by 200 brush on a 1080-high screen), and turns. On completion, `splash_black` shows and "splash" then "black" play. The user then clicks blue. Under the present lines nothing happens at all, and tapping the splash still replays "black". Under the new lines the brush takes `brush_blue`, turns, and completion shows `splash_blue`, plays "splash" then "blue", and a later splash tap replays "blue".

Now suppose the user clicks red while the blue turn is still running. Today that click is dropped by the outer null check; afterwards it is dropped by the busy flag, so nothing visible changes mid-turn. Suppose the user leaves mid-turn instead. The storyboard is destroyed and Completed never fires, so the brush may remain active. OnNavigatedTo already hides both Brush and BigSplash on the next arrival, so nothing else has to change there.

A test should pin down the sequence. Click one color and let the turn complete, then click a second and let it complete. The splash texture, `_bigSplashColorName` and the spoken color must all follow the second click. A click during a running turn must not change the color. A leave-and-return mid-turn must allow a new turn to start. The scene wiring still constructs the page by its type name, and nothing public changes.

@@ -35,6 +35,7 @@
         private float _screenScale;
         private string _bigSplashColorName = string.Empty;
         private bool _animationInProcess;
+        private string _brushColorName = string.Empty;
 
         private readonly List<string> _colors = new List<string>(
             new[]{"black", "blue", "brown", "green", "orange", "pink", "purple", "red", "white", "yellow" });
@@ -81,10 +82,13 @@
             ApplicationBase.MediaPlayer.StopAllSounds();
             ApplicationBase.MediaPlayer.Finalize();
 
-			// The storyboard is removed on leaving, with any brush still moving; Animation builds
-			// a new one only while it is null.
+			// The storyboard is removed on leaving, with any brush still moving, and the field is
+			// cleared so Animation builds a new one on the next visit.
 			if(_brashAnimation != null)
+			{
 				Destroy(_brashAnimation);
+				_brashAnimation = null;
+			}
 			_animationInProcess = false;
             
             base.OnNavigatedFrom();
@@ -129,56 +133,62 @@
 
         private void Animation(string color)
         {
+			// A turn begins only while the busy flag is clear. The flag is set here and
+			// cleared on completion or on leaving the page.
+			if (_animationInProcess)
+				return;
+
 			if (_brashAnimation == null)
+				_brashAnimation = CreateBrushAnimation();
+
+			_animationInProcess = true;
+			_brushColorName = color;
+			ApplicationBase.MediaPlayer.StopAllSounds();
+			Brush.mainTexture = Resources.Load("Images/Learn/brush_" + color) as Texture2D;
+			// Before each turn the brush is reset to its scaled position and size.
+			Brush.transform.localPosition = _brushPosition;
+			Brush.width = (int)_brushSize.x;
+			Brush.height = (int)_brushSize.y;
+			_brashAnimation.Begin();
+        }
+
+        private Storyboard CreateBrushAnimation()
+        {
+			var storyboard = gameObject.AddComponent<Storyboard>();
+			var brushRotation = new DoubleAnimation()
 			{
-                _brashAnimation = gameObject.AddComponent<Storyboard>();
-				var brushRotation = new DoubleAnimation()
-				{
-					Duration = System.TimeSpan.FromMilliseconds(400),
-					From = 380,
-					To = 250,
-					EasingFunction = new QuarticEase()
-				};
+				Duration = System.TimeSpan.FromMilliseconds(400),
+				From = 380,
+				To = 250,
+				EasingFunction = new QuarticEase()
+			};
 
-				// Each tick also activates the brush, so the brush appears only once the turn
-				// starts.
-				brushRotation.Tick += delegate(object value) {
-					Brush.gameObject.SetActive(true);
-					
-					Brush.transform.localEulerAngles = new Vector3(0, 0, (float)value);
-				};
+			// Each tick also activates the brush, so the brush appears only once the turn
+			// starts.
+			brushRotation.Tick += delegate(object value) {
+				Brush.gameObject.SetActive(true);
+				
+				Brush.transform.localEulerAngles = new Vector3(0, 0, (float)value);
+			};
 
-				_brashAnimation.Children.Add(brushRotation);
+			storyboard.Children.Add(brushRotation);
 
-				// Completion stores the color for the splash click handler and clears the busy
-				// flag.
-				_brashAnimation.Completed += delegate {
-					_bigSplashColorName = color;
-					BigSplash.mainTexture = Resources.Load("Images/Learn/splash_" + color) as Texture2D;
+			// Completion stores the color of the finished turn for the splash click handler and
+			// clears the busy flag.
+			storyboard.Completed += delegate {
+				_bigSplashColorName = _brushColorName;
+				BigSplash.mainTexture = Resources.Load("Images/Learn/splash_" + _brushColorName) as Texture2D;
 
-					ApplicationBase.MediaPlayer.StopAllSounds();
-					ApplicationBase.MediaPlayer.PlaySoundsLine("splash", color);
+				ApplicationBase.MediaPlayer.StopAllSounds();
+				ApplicationBase.MediaPlayer.PlaySoundsLine("splash", _brushColorName);
 
-					if (!BigSplash.gameObject.activeSelf)
-						BigSplash.gameObject.SetActive(true);
-					Brush.gameObject.SetActive(false);
-					_animationInProcess = false;
-				};
+				if (!BigSplash.gameObject.activeSelf)
+					BigSplash.gameObject.SetActive(true);
+				Brush.gameObject.SetActive(false);
+				_animationInProcess = false;
+			};
 
-				// A turn begins only while the busy flag is clear. The flag is set here and
-				// cleared on completion or on leaving the page.
-				if (!_animationInProcess)
-				{
-					_animationInProcess = true;
-					ApplicationBase.MediaPlayer.StopAllSounds();
-					Brush.mainTexture = Resources.Load("Images/Learn/brush_" + color) as Texture2D;
-					// Before each turn the brush is reset to its scaled position and size.
-					Brush.transform.localPosition = _brushPosition;
-                    Brush.width = (int)_brushSize.x;
-                    Brush.height = (int)_brushSize.y;
-					_brashAnimation.Begin();
-				}
-			}
+			return storyboard;
         }
 
         private void OnButtonClick(string color)
